The accelerometer calibration window always judges the sensor level against the same fixed margin, so a noisier device or a stricter bench cannot be accommodated. Let whoever opens the window choose how close the readings must be, rejecting meaningless margins, with today's strictness remaining the default.

The level check in timer_Tick compares each axis with a literal 0.05: AccX and AccY against zero, AccZ against one. The run length beside it is already a choice, because the constructor takes CheckTime with a default of 5500, but the margin that decides between states 1 and 2 is not. Anyone whose sensor settles slightly outside that band gets a failure and can only wait longer, which does not help when the offset is steady.

I want the margin to follow the pattern CheckTime sets: an optional constructor argument, kept in a private field and read by the tick handler. Putting it on AccCalOption would also be possible, but that type is shared configuration defined elsewhere, and the run length already shows that per-window tuning lives in this constructor. The new argument, Tolerance, goes last and defaults to 0.05, so callers that pass only the option object still compile and get the same check. Anything built separately against the old signature probably needs a rebuild.

With readings of (0.03, -0.02, 0.94), the present condition fails because AccZ is 0.06 away from one. Under the default that stays a failure; with a Tolerance of 0.1 all three comparisons hold and bStatu becomes 2. Readings of (0.03, -0.02, 0.98) pass today and still pass by default, while a Tolerance of 0.01 turns them away.

The argument needs limits, since it decides what counts as level. Zero or less, or NaN, makes success practically or entirely impossible, and a margin of one would accept a sensor lying on its side at (1, 0, 0). I therefore throw ArgumentOutOfRangeException unless the value lies strictly between 0 and 1, before the window is initialised. The comments that quote 0.05 as the fixed limit have to follow. A test should pin down the default outcome for an AccZ of 0.94, the same reading at 0.1, and rejection of 0, 1 and NaN.

@@ -2,7 +2,7 @@
  * Runs a timed accelerometer calibration in a WPF window. Loading writes 1 to register 0x01, sets
  * bStatu to 1 and starts a DispatcherTimer. Each tick advances the progress bar by elapsed
  * milliseconds against CheckTime and, while in state 1, reads AccX, AccY and AccZ from
- * DeviceModel, switching to state 2 once they come within 0.05 of (0, 0, 1). When CheckTime has
+ * DeviceModel, switching to state 2 once they come within Tolerance of (0, 0, 1). When CheckTime has
  * passed, the outcome is shown by state, a write of 0 to register 0x00 is sent and the timer
  * stops; closing mid-run sends that same write.
  */
@@ -71,19 +71,30 @@
 		/// timer_Tick compares elapsed time against.
 		/// </summary>
 		private int CheckTime;//检测时间
+		/// <summary>
+		/// Largest allowed distance of each axis from (0, 0, 1) for the sensor to count as level,
+		/// 0.05 by default.
+		/// </summary>
+		private double Tolerance;//允许误差
 		#endregion
 
 		#region 构造函数
 		/// <summary>
 		/// 加速度计校准窗体 构造函数
 		/// </summary>
-		public FrmAccCal(Modular.AccCal.Entity.AccCalOption accCalOption, int CheckTime = 5500)
-		{
+		public FrmAccCal(Modular.AccCal.Entity.AccCalOption accCalOption, int CheckTime = 5500, double Tolerance = 0.05)
+		{
+			// From 1 upwards a sensor lying on its side would pass as level; NaN is refused too.
+			if (!(Tolerance > 0 && Tolerance < 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(Tolerance));
+			}
 			InitializeComponent();
 			DeviceModel = DeviceModel;
 			this.AccCalOption = accCalOption;
 			DeviceModel = accCalOption.DeviceModel;
 			this.CheckTime = CheckTime;
+			this.Tolerance = Tolerance;
 			this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			this.ResizeMode = ResizeMode.NoResize;
 		}
@@ -191,9 +202,9 @@
 				string accZ = DeviceModel.GetDeviceData(ZalneTecKey.AccZ);
 				if (!string.IsNullOrEmpty(accX) && !string.IsNullOrEmpty(accY) && !string.IsNullOrEmpty(accZ))
 				{
-					// Readings must lie within 0.05 of 0, 0 and 1: (0.03, -0.02, 0.98) passes,
-					// while a Z of 0.94 fails because |0.94 - 1| is 0.06.
-					if (Math.Abs(double.Parse(accX)) <= 0.05 && Math.Abs(double.Parse(accY)) <= 0.05 && Math.Abs(double.Parse(accZ) - 1) <= 0.05)
+					// Readings must lie within Tolerance of 0, 0 and 1. With the default 0.05,
+					// (0.03, -0.02, 0.98) passes, while a Z of 0.94 fails because |0.94 - 1| is 0.06.
+					if (Math.Abs(double.Parse(accX)) <= Tolerance && Math.Abs(double.Parse(accY)) <= Tolerance && Math.Abs(double.Parse(accZ) - 1) <= Tolerance)
 					{
 						bStatu = 2;
 					}
